Template formulas that take a plain number as an argument, such as =SUBTOTAL(9,A1:A3) or =SUM(A1:A3,-1.5), cannot be relocated properly. The number is treated as if it were a cell reference, and a sign or decimal point is lost on the way. Please let an argument that is just a number pass through to the written formula exactly as typed, in its original position, without counting towards whether the formula grows downwards. Report templates need this for subtotals. Formulas made only of references, and numbers inside larger expressions, should keep behaving as they do now.

DecodeCellText cuts out the argument list and runs one pattern over it. That pattern accepts any run of letters and digits, optionally followed by a colon and more of the same. Every match becomes a FormulaInfo, is decoded against AbsoluteRow and AbsoluteColumn, and goes into RCList. GetFormula then asks each entry for its relocated text. Nothing on that path can say "this argument is not a reference", so a bare number is handled as one.

For =SUBTOTAL(9,A1:A3) the argument list is 9,A1:A3 and the present pattern yields two matches, 9 and A1:A3. Both are passed to DecodeText, although 9 selects a function and names no cell. What FormulaInfo makes of it has to be checked there, but it is probably not 9 again. The 9 can also affect the other argument: if its decoded StartRow is above zero, IsDownGrown becomes true, and that flag is passed to every GetFormulaText call.

Signed and decimal numbers fare worse. For =SUM(A1:A3,-1.5) the present pattern finds A1:A3, then 1, then 5, because neither the minus nor the point belongs to it. Two arguments turn into three, and the original value is gone before GetFormula runs. So the fix has to be in the splitting as well as in the rebuilding; recognising a digits-only match inside the loop would help the 9 but not the -1.5.

I put an alternative for numbers in front of the existing pattern. It applies only when the number fills the whole argument: the start of the list or a comma before it, a comma or the end after it, with optional spaces around. That boundary matters. In A1*5 the 5 is part of an expression, and this class already joins such pieces with commas; I don't want to alter that result as a side effect. A row range such as 3:5 contains a colon, so it also falls through to the old alternative and is still decoded as a reference.

The numbers need a place in the order, since 9 must stay ahead of the range. One way is to put null entries in RCList, but then the list no longer means what its type says. Making FormulaInfo carry literal text would spread the change into a class whose job is references. I prefer a second private list with one entry per argument: the number's text, or null where the next reference belongs. RCList remains purely references, and GetFormula walks the new list while taking references in turn. Both lists receive a reference's entry only after it has been decoded, so they stay in step, and they also grow together if FormulaText is assigned more than once.

With that in place, =SUBTOTAL(9,A1:A3) gives the entries "9" and null, plus a single FormulaInfo for A1:A3. The result is the function prefix, then 9, then the relocated range. =SUM(A1:A3,-1.5) gives null and "-1.5", and the second argument comes out as -1.5. IsDownGrown now depends on A1:A3 alone in both cases. A list of numbers only, such as 1,2, is written back as 1,2 with no FormulaInfo involved. Spaces around a number are not kept, which has no effect on its value.

Some things remain outside this. Percentages and exponent notation do not match the number alternative and are split as before, and nested function calls are still flattened. Formulas made only of references produce the same matches in the same order, so DetailBand and TemplateCellRange, which work with these cells, need no change. The remark about the trailing comma says the string is empty when there are no references; that stops being true once a number can stand alone, so it should speak of arguments instead.

Tests should pin the position of a number before, between and after references, the exact text of -1.5 and .5, and that IsDownGrown is not raised by a list holding only numbers. They should also check that A1:A3,B2 still yields two references, and that 3:5 and A1*5 still go through FormulaInfo as they do today.

@@ -2,8 +2,9 @@
  * Parses a cell formula into its cell references and rebuilds it for the place where data rows are
  * written. Setting FormulaText normalises the text and decodes each reference or range inside the
  * parentheses into a FormulaInfo, using the cell's AbsoluteRow and AbsoluteColumn, so those should
- * be set first. GetFormula then asks each FormulaInfo for its relocated text and joins the results
- * back into the function call.
+ * be set first. An argument that is only a number, such as the 9 in =SUBTOTAL(9,A1:A3), is no
+ * reference and is kept as written. GetFormula then asks each FormulaInfo for its relocated text
+ * and joins the results and the numbers, in their written order, back into the function call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         private List<FormulaInfo> RCList { get; set; }
         private string mFormulaText;
+        // One entry per argument, in written order: the text of a number, or null where the next
+        // reference of RCList belongs.
+        private readonly List<string> mArguments = new List<string>();
+        // Matches a number only when it fills a whole argument, so the 5 in A1*5 is left alone.
+        private const string ConstantPattern = @"(?<=^|,)\s*(?<constant>[+-]?[0-9]*\.?[0-9]+)\s*(?=,|$)";
         public Boolean IsDownGrown { get; set; }
 
         public string FormulaText
@@ -38,15 +44,24 @@
             // pattern splits into A1:A3 and B2.
             String substr = mFormulaText.Substring(mFormulaText.IndexOf('(') + 1);
             substr = substr.Substring(0, substr.Length - 1);
-            Regex reFormula = new Regex(@"(([A-Z]|[0-9]))+((:([A-Z]|[0-9])*))*", RegexOptions.IgnoreCase);
+            // The number alternative comes first, otherwise the reference pattern would take the
+            // digits.
+            Regex reFormula = new Regex(ConstantPattern + @"|(([A-Z]|[0-9]))+((:([A-Z]|[0-9])*))*", RegexOptions.IgnoreCase);
             if (!reFormula.IsMatch(text)) return;
             MatchCollection mcFormula = reFormula.Matches(substr);
             foreach (Match m in mcFormula)
             {
+                Group constant = m.Groups["constant"];
+                if (constant.Success)
+                {
+                    mArguments.Add(constant.Value);
+                    continue;
+                }
                 FormulaInfo f = new FormulaInfo();
                 f.DecodeText(m.Value, AbsoluteRow, AbsoluteColumn);
                 if (f.StartRow > 0) IsDownGrown = true;
                 RCList.Add(f);
+                mArguments.Add(null);
             }
         }
 
@@ -72,11 +87,19 @@
         public string GetFormula(Int32 positionRow, Int32 positionColumn, Int32 rowCount)
         {
             string subFormula = string.Empty;
-            foreach (FormulaInfo f in RCList)
+            int referenceIndex = 0;
+            foreach (string constant in mArguments)
             {
+                if (constant != null)
+                {
+                    subFormula += constant + ",";
+                    continue;
+                }
+                FormulaInfo f = RCList[referenceIndex];
+                referenceIndex++;
                 subFormula += f.GetFormulaText(positionRow, positionColumn, rowCount, IsDownGrown) + ",";
             }
-            // Drops the trailing comma; with no references the string is empty and is left
+            // Drops the trailing comma; with no arguments the string is empty and is left
             // as it is.
             if (subFormula.Length > 0) subFormula = subFormula.Substring(0, subFormula.Length - 1);
             // Keeps the function prefix up to and including the first parenthesis, for example
